A fingerprint scanner can only be configured with its hardware id encoded as Base64; a plain id fails with an exception or finds no device. Plain ids should work too, as they do for cameras, and codes matching nothing should simply yield no device. Encoded codes must keep working.

The lookup for CurrentFinger decodes addedFp.PeripheralCode from Base64 and compares the UTF-8 text with each device's HardwareId. That is the only form it understands, although the comment beside it says camera codes are compared directly. A plain id goes wrong in one of two ways. If it is not valid Base64, Convert.FromBase64String throws FormatException as soon as a device is examined, so StartCapturing is never reached and FpScannerCount is not recomputed. If it happens to be valid Base64, it decodes to unrelated text and CurrentFinger quietly becomes null.

Take a device whose HardwareId is DEV-01. The code REVWLTAx decodes to DEV-01 and matches both today and afterwards. The code DEV-01 throws today because of the hyphen; afterwards the decode failure is caught and the direct comparison finds the device. For a device called ABCD1234, that same text as the code is valid Base64, so today it gives null; afterwards the decoded comparison fails and the direct one succeeds.

That last case is why I don't just fall back to the raw code when decoding throws: it would still miss plain ids that look like Base64. I compare the decoded text first and the raw code second, in a small private helper, so the lookup stays one readable expression. I catch only FormatException, since it is what marks a code as not encoded; a null code still raises ArgumentNullException. An existing encoded code could only resolve differently if an earlier device had the encoded text itself as its HardwareId, which is very unlikely.

A code that matches nothing in either form now gives null even when it is not Base64, which is already the result for an encoded code with no device. Tests should pin down the encoded match, a plain id with a hyphen, a plain id that is valid Base64, and an unknown code. Other code that reads finger codes, probably including the check for fingers already added, still has to be checked for its own decoding.

@@ -291,9 +291,9 @@
                 }
                 // A finger's PeripheralCode is treated as Base64. Its decoded UTF-8 text is
                 // compared with each device's HardwareId, unlike cameras, whose codes are compared
-                // directly. Text that is not valid Base64 makes Convert.FromBase64String throw
-                // FormatException. When no device matches, the result is null.
-                reusableFingerUserControlViewModel.CurrentFinger = (IFpScanner)CaptureDeviceList.Where(x => x.HardwareId == System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(addedFp.PeripheralCode))).FirstOrDefault();
+                // directly. A code that holds the plain HardwareId is accepted as well. When no
+                // device matches either way, the result is null.
+                reusableFingerUserControlViewModel.CurrentFinger = (IFpScanner)CaptureDeviceList.Where(x => MatchesFingerHardwareId(x.HardwareId, addedFp.PeripheralCode)).FirstOrDefault();
                 // Capture starts before the view model joins ReusableFingerCollection.
                 reusableFingerUserControlViewModel.StartCapturing();
                 // Adding here is what lets FpNotAdded skip this finger on the next call.
@@ -302,6 +302,22 @@
             // This is recomputed from the collection after all additions, so it counts every
             // finger view model and not only the ones added in this call.
             FpScannerCount = ReusableFingerCollection.Count(); //Track number of fingerprint scanner available
+        }
+
+        /// <summary>
+        /// Check whether a finger peripheral code, Base64 encoded or plain, names the given hardware id
+        /// </summary>
+        private static bool MatchesFingerHardwareId(string hardwareId, string peripheralCode)
+        {
+            try
+            {
+                if (hardwareId == System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(peripheralCode))) return true;
+            }
+            catch (FormatException)
+            {
+                // Not Base64, so only the plain comparison below can match.
+            }
+            return hardwareId == peripheralCode;
         }
 
         /// <summary>
